When the server reports an error code that has no localized text, the player gets a poor message. A checked reply falls back to the general Server_404 text with no trace of the real code, so it looks just like a lost reply. The network error warning shows the raw lookup key, or no box at all if the text is empty. In all these cases the player should see the general text followed by the actual code in brackets, so that the failure can be identified. Codes that have their own text must read as they do today.

Two places here turn a server error code into words for the player, and they disagree about what to do when no words exist. Both build a key from "Server_" and the code and ask LocalizeManager for it. The reply check keeps the answer only if it differs from the key, which tells me that GetMessage hands the key back when it has no entry. ShowServerErrorMessage only asks whether the answer is non-empty, and a returned key passes that test easily.

Take code 37 and suppose the language data has no entry for it. In the reply check the lookup of Server_37 gives "Server_37", the comparison fails, and message stays empty. The later block then fills it with the Server_404 text. That is the same text a null reply gets, so the two failures are indistinguishable on screen and the one useful fact, the 37, is gone. In ShowServerErrorMessage the same code puts the bare string "Server_37" in a warning box.

There is a third outcome. If an entry exists but its text is empty, ShowServerErrorMessage shows nothing, although the error is flagged as one. The shop connection code passes its errors to this method, so a failed shop request could end without a word. The reply check already treats empty text as something to fill, and I take that as the intended rule. An entry left blank on purpose to silence a code would now produce a box, so the language data probably deserves a quick look for blank Server_ entries.

The cause is that the rule for a missing text is written twice, once in full and once in part. Correcting only the comparison in ShowServerErrorMessage would stop the raw key from appearing, but it would leave that error silent, and the reply check would still hide the code. I prefer one private method that owns the lookup, the test for a missing text and the fallback, with both callers using it. They then cannot drift apart again.

For the fallback I keep the Server_404 text, because it is the general message the reply check already relies on. A new, better worded entry for unknown errors would be nicer, but it would have to exist in the language data for every language. Until it did, players would see yet another raw key. Appending the code in brackets needs no translation and gives the player something definite to quote. With the new lines, code 37 reads as the general text followed by " (37)" in both places.

Codes with a proper text must not change. If Server_12 has an entry, the new method returns that entry untouched, with no number after it, so code 12 reads exactly as before through either path. The same holds for code 404 when it reaches the lookup: its own entry is found and returned directly, without a bracketed 404. The trip back to sign-in that the header comment mentions is decided outside the lookup, and I leave it alone.

A reply could also be malformed enough to yield an empty code. The key is then just "Server_", which presumably has no entry, and naive concatenation would leave an empty pair of brackets after the text. The method therefore returns the general text alone when the code is null or empty, which is what the reply check shows today for such a reply.

The null reply never reaches the lookup, since it has no code to read. It still arrives at the later block with an empty message and receives the Server_404 text there, so that block has to stay. Its comment, however, says it also covers codes with no matching text, and that stops being true once the lookup supplies its own fallback. I reword it, and I bring the header comment and the summary of ShowServerErrorMessage into line as well.

One detail is the type of Code on the network error. The present line only concatenates it, which works for a number as well as for a string, so I should not assume it is a string. Convert.ToString accepts either and turns a null string into null, which the empty-code case then handles. The early return for a null error or one not flagged IsError stays in front, so nothing new appears for successful requests.

A test should pin both paths with the same inputs: a code with a text gives exactly that text, a code without one gives the general text plus the bracketed code, and an empty code gives the general text without brackets. For ShowServerErrorMessage I would add an entry with empty text and expect a box where there is none now. For the reply check, a null reply should still give the plain general text. The true or false outcome that callers such as the mailbox branch on does not depend on the message, so it needs no new case.

@@ -2,7 +2,8 @@
  * Holds game-wide static data and helpers: resource path prefixes, the data language, display
  * string tables, conversions between cost and owner kinds, and lookup of animation names by enum.
  * It also checks server replies. CallbackCheck turns a reply into an object with a hasError field,
- * shows a localized message box, and on a 404 can send the player back to sign-in.
+ * shows a localized message box, which names the error code when that code has no text of its own,
+ * and on a 404 can send the player back to sign-in.
  * ServerCallbackCheck reduces that result to a bool. Two panel helpers open the daily reward and
  * announcement panels only after tutorial progress, system switches and a show-once record allow
  * it.
@@ -221,15 +222,7 @@
 			}
 			else
 			{
-				// For example, code "12" looks up "Server_12". The text is kept only if the lookup
-				// returns something other than the key itself; otherwise message stays empty and
-				// is filled further down.
-				string key = "Server_" + _callback.GetStrValue("error", "code");
-				string localized = LocalizeManager.Instance.GetMessage(key);
-				if (localized != key)
-				{
-					message = localized;
-				}
+				message = GetServerErrorMessage(_callback.GetStrValue("error", "code"));
 			}
 		}
 		else
@@ -238,7 +231,7 @@
 		}
 		if (result["hasError"].b)
 		{
-			// Covers the null reply and codes with no matching text, so every error shows some
+			// Covers the null reply, which carries no code to look up, so every error shows some
 			// message.
 			if (string.IsNullOrEmpty(message))
 			{
@@ -267,8 +260,8 @@
 	}
 
 	/// <summary>
-	/// Shows a warning only for a non-null error flagged IsError, and only when the lookup of
-	/// "Server_" plus its code gives non-empty text.
+	/// Shows a warning only for a non-null error flagged IsError. A code with no text of its own
+	/// still gets a warning, made of the general text and the code.
 	/// </summary>
 	public static void ShowServerErrorMessage(ZalviMex.NetworkData.NetworkError inError)
 	{
@@ -276,11 +269,31 @@
 		{
 			return;
 		}
-		string message = LocalizeManager.Instance.GetMessage("Server_" + inError.Code);
-		if (!string.IsNullOrEmpty(message))
-		{
-			MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Warning, message, null);
-		}
+		string message = GetServerErrorMessage(Convert.ToString(inError.Code));
+		MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Warning, message, null);
+	}
+
+	/// <summary>
+	/// Gives the text for a server error code; for example, code "12" looks up "Server_12".
+	/// GetMessage returns the key itself when it has no such entry, so that result and an empty
+	/// text both count as missing. The general Server_404 text then stands in, followed by the
+	/// code in brackets so the failure can still be identified.
+	/// </summary>
+	private static string GetServerErrorMessage(string inCode)
+	{
+		string key = "Server_" + inCode;
+		string localized = LocalizeManager.Instance.GetMessage(key);
+		if (!string.IsNullOrEmpty(localized) && localized != key)
+		{
+			return localized;
+		}
+		string general = LocalizeManager.Instance.GetMessage("Server_404");
+		// Without a code there is nothing to name, so no empty brackets are added.
+		if (string.IsNullOrEmpty(inCode))
+		{
+			return general;
+		}
+		return general + " (" + inCode + ")";
 	}
 
 	/// <summary>
